FriendItem repeats itself in two spots. The button visibility for each status is spelled out as three near-identical branches of three calls each. Watching and joining a friend's game pass the same long argument list to start the game, differing only in join type. Both should be stated once, so the rules and the shared arguments cannot drift apart. Behaviour must stay exactly as it is today.

SetButtonStatus maps a friend's status onto the invite, watch and join buttons with an if / else-if chain. Each of the three branches calls SetActive on all three buttons. The only thing that differs between them is which flags are true. The rule is simple: invite is visible for status 1, and watch and join are visible for status 2. But it is buried in nine calls, and a reader has to compare the branches to find it. The chain also encodes a quieter rule. A status that matches none of the branches touches no button at all, so the row keeps whatever the template or an earlier call left.

WatchGame and JoinGame each call EnterMainGame.Inst.StartGame with eight arguments: the name field text, m_RoleID, a join type, two nulls, two zeros and GamePlayMode.SINGLE. Only the join type differs. The existing comment already says this. If one of the shared arguments ever changes, both copies have to be kept in step by hand.

For the buttons, I state the visibility directly as boolean expressions: status == 1 for invite, and status == 2 for watch and join. A switch would still repeat the three calls per case. Computing the flags alone would break the out-of-range rule, because status 3 would hide every button instead of leaving them alone. So an early return for status < 0 or status > 2 keeps that case unchanged. Because of the early return, nothing other than 0, 1 and 2 reaches the SetActive calls. For the game start, a private helper takes the JoinType, and both public handlers call it with their own value. WatchGame and JoinGame keep their names and parameterless signatures, because the lobby wiring hands friend.WatchGame and friend.JoinGame to its button setup as callbacks.

A few worked values. Status 1: today the second branch sets invite true and watch and join false; afterwards status == 1 is true and status == 2 is false, so the result is the same. Status 2: today invite is false and watch and join are true; afterwards the same. Status 0: every comparison is false, so all three buttons are hidden, exactly as in the first branch today. Status 3 or -1: today no branch matches and nothing changes; afterwards the early return leaves everything untouched. JoinGame still passes JoinType.JOIN_FRIEND and WatchGame still passes JoinType.JOIN_WITNESS, with the other seven arguments unchanged.

A test should call SetButtonStatus, through SetInfo, with statuses 0, 1 and 2 and check the active state of each button. It should also start from a known state and pass 3 and -1 to confirm nothing is altered. For the game start, it is enough to check that each handler reaches StartGame with its own join type and the same remaining arguments. The comment on SetButtonStatus gains a sentence about out-of-range statuses. The comment in WatchGame moves onto the helper, since its "same call as JoinGame" wording no longer describes a duplicated call.

@@ -53,25 +53,13 @@
 
     private void SetButtonStatus(int status)
     {
-        // Status 0 hides all buttons, 1 shows only invite, and 2 shows watch and join.
-        if(status == 0)
-        {
-            m_InviteBtn.SetActive(false);
-            m_WatchBtn.SetActive(false);
-            m_JoinBtn.SetActive(false);
-        }
-        else if (status == 1)
-        {
-            m_InviteBtn.SetActive(true);
-            m_WatchBtn.SetActive(false);
-            m_JoinBtn.SetActive(false);
-        }
-        else if (status == 2)
-        {
-            m_InviteBtn.SetActive(false);
-            m_WatchBtn.SetActive(true);
-            m_JoinBtn.SetActive(true);
-        }
+        // Status 0 hides all buttons, 1 shows only invite, and 2 shows watch and join. Any other
+        // status leaves the buttons as they are.
+        if (status < 0 || status > 2)
+            return;
+        m_InviteBtn.SetActive(status == 1);
+        m_WatchBtn.SetActive(status == 2);
+        m_JoinBtn.SetActive(status == 2);
     }
 
     public void Invite()
@@ -104,13 +92,19 @@
 
     public void WatchGame()
     {
-        // Same call as JoinGame except the join type, which enters as a witness.
-        EnterMainGame.Inst.StartGame(GameLobbyUI.Inst.m_NameField.text, m_RoleID, JoinType.JOIN_WITNESS, null, 0, 0, GamePlayMode.SINGLE, null);
+        // Enters the friend's game as a witness.
+        StartFriendGame(JoinType.JOIN_WITNESS);
     }
 
     public void JoinGame()
     {
-        EnterMainGame.Inst.StartGame(GameLobbyUI.Inst.m_NameField.text, m_RoleID, JoinType.JOIN_FRIEND, null, 0, 0, GamePlayMode.SINGLE, null);
+        StartFriendGame(JoinType.JOIN_FRIEND);
+    }
+
+    // Watch and join share every argument except the join type.
+    private void StartFriendGame(JoinType joinType)
+    {
+        EnterMainGame.Inst.StartGame(GameLobbyUI.Inst.m_NameField.text, m_RoleID, joinType, null, 0, 0, GamePlayMode.SINGLE, null);
     }
 
     private uint m_RoleID;
